The transforms that the attached properties build on a control compose in the order in which those properties were first set. Two controls with the same rotation, scale and translation can therefore appear in different places, just because one had its translation set before its rotation. Please give panel authors a per-control option that makes the result independent of that order: scale, then skew, then rotation, then translation. It should work whether it is switched on before or after the other values. Controls that do not ask for it must render exactly as they do today.

When FindOrCreateTransform finds no transform of the requested type, it creates one with Activator.CreateInstance and calls g.Children.Add. The comment there states the consequence: the children end up in the order the properties were first set, and that order decides how they compose. A TransformGroup applies its first child first, so this order is visible on the screen and is not just an internal detail.

Take a control whose group starts empty and whose render origin is the top left corner. If a TranslateTransform is requested first with X set to 10, and a RotateTransform follows with an angle of 90, the children are translate, rotate. The corner at (0, 0) moves to (10, 0), and the rotation then carries it to (0, 10). A control told to shift right has shifted down.

If the same two values arrive the other way round, the children are rotate, translate. The corner stays at (0, 0) through the rotation and then moves to (10, 0). Both controls report the same angle and the same X, so nothing an author can read back from those values explains the difference. Short of supplying a TransformGroup that already holds the transforms in the wanted order, the only remedy today is to control the sequence of first assignments, which is awkward when values come from markup, states and bindings together.

Scale has the same problem in a milder form. With X at 10 set before a horizontal scale of 2, the shift becomes 20 device-independent units; with the scale first it stays 10. The comment in OnTranslateXChanged says only that TranslateX and TranslateY share one TranslateTransform and that the shift is in device-independent units, which leaves out that a later child can stretch or turn it. I want that comment to say so, because it is where a reader looks when a shift comes out wrong.

The simplest cure would be to insert every new transform at a fixed place for all controls. I reject that because existing panels may have been laid out by eye against the present order, and they would move without anyone touching them. The behaviour therefore has to be opt-in. A bool attached property, FixedTransformOrder with a default of false, fits this class, which already exposes its settings as attached properties with a static getter and setter.

For the order itself I choose scale, skew, rotate, translate. With translation after the other three, the X and Y values are not scaled, skewed or rotated by them, which is what someone typing a shift most likely expects. Scaling before rotation means the scale acts along the control's own axes rather than the parent's. I keep the sequence in one array, TransformOrder, so the rule is stated once.

An enum or a caller-supplied list of types would be more general, but nothing in this code suggests a need for other sequences. It would also raise questions about missing or repeated types in the list. A single switch answers the actual problem, which is that the outcome depends on history, and it is easy to set from markup.

The option must not recreate the problem it solves by depending on when it is set. If it is on before a transform is created, FindOrCreateTransform appends the new child as before and then calls ArrangeTransforms on the group. If it is switched on later, its change callback calls the same method on the existing group. Both routes end in the same arrangement, so the position of the attribute in markup does not matter.

ArrangeTransforms also has to cope with groups an author wrote by hand. A child whose type is not one of the four, such as a MatrixTransform, keeps its index, and only the positions held by the four known types are refilled. From translate, matrix, rotate, the result is rotate, matrix, translate. I have no basis for deciding where a foreign transform belongs, so leaving it alone is the least surprising choice.

A group may also hold two children of the same type. The documentation of FindOrCreateTransform says the first exact match wins, so the arrangement must not change which one is first, or a later value would go to a different object. Collecting the children type by type, in their existing relative order, guarantees this. From translate A, translate B, rotate, I get rotate, A, B, and A is still the one that receives new values.

For the refill I work on a list copy, clear the group and add the children back. Writing each child straight into its new index would leave some transform in the collection twice for a moment, and a Freezable held twice can lose the context its bindings rely on. The same transform objects go back in, so their values and any references to them survive. With fewer than two known transforms there is nothing to arrange, and the method returns without touching the group.

The callback should do nothing when RenderTransform is not a TransformGroup. FindOrCreateTransform replaces such a transform with a new group, but switching on an ordering preference is no reason to discard someone's transform. A frozen group with two or more known children will throw when it is cleared, just as adding to a frozen group throws today, so I do not treat it specially. The callback casts to FrameworkElement directly, as OnCenterXChanged does.

Switching the option off leaves the children where they are, and later ones are appended again. The earlier sequence is not recorded anywhere, and storing it just to undo a preference would be excessive. One more point concerns any storyboard that addresses a group child by index: on a control that opts in, that index may now refer to another transform. That has to be checked when the option is adopted, and it is another reason for the default to stay false.

Tests should set X to 10 and then an angle of 90 with the option off, and expect translate, rotate and the corner at (0, 10). With the option on, they should expect rotate, translate and the corner at (10, 0), both when it is set first and when it is set last. Further cases should cover all four types requested in reverse, a MatrixTransform keeping its index, two translations keeping their relative order, and a plain RotateTransform as RenderTransform surviving the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,11 +13,66 @@
         private ControlStateProperties(){}
 
         /// <summary>
+        /// The order in which the transforms are applied when <see cref="FixedTransformOrderProperty"/>
+        /// is true. Translation comes last, so the other three do not scale, skew or rotate the shift.
+        /// </summary>
+        private static readonly Type[] TransformOrder =
+        {
+            typeof(ScaleTransform),
+            typeof(SkewTransform),
+            typeof(RotateTransform),
+            typeof(TranslateTransform)
+        };
+
+        /// <summary>
+        /// Puts the children of the group into TransformOrder. Children of any other type keep their
+        /// index, and children of the same type keep their order relative to each other, so the
+        /// first match of each type stays the first.
+        /// </summary>
+        private static void ArrangeTransforms(TransformGroup g)
+        {
+            var children = new List<Transform>(g.Children);
+            var slots = new List<int>();
+            var ordered = new List<Transform>();
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Array.IndexOf(TransformOrder, children[i].GetType()) >= 0)
+                {
+                    slots.Add(i);
+                }
+            }
+
+            if (slots.Count < 2)
+            {
+                return;
+            }
+
+            foreach (Type type in TransformOrder)
+            {
+                ordered.AddRange(children.FindAll(c => c.GetType() == type));
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                children[slots[i]] = ordered[i];
+            }
+
+            // The group is emptied first, so that no transform is ever in it twice.
+            g.Children.Clear();
+            foreach (Transform c in children)
+            {
+                g.Children.Add(c);
+            }
+        }
+
+        /// <summary>
         /// Returns the transform of exactly the given type inside the element's TransformGroup and
         /// creates it when absent, so each setter changes only its own part and keeps the others. A
         /// RenderTransform that is not a TransformGroup is replaced by a new empty group, which
         /// discards that transform. The first child whose exact type matches wins, and subclasses
-        /// do not match.
+        /// do not match. A created transform goes to the end of the group, unless
+        /// <see cref="FixedTransformOrderProperty"/> is true for the element.
         /// </summary>
         private static Transform FindOrCreateTransform(FrameworkElement f, Type type)
         {
@@ -44,10 +100,15 @@
 
             if (t == null)
             {
-                // The new transform is appended, so the children end up in the order the
-                // properties were first set, and that order decides how the transforms compose.
+                // The new transform is appended, so by default the children end up in the order
+                // the properties were first set, and that order decides how the transforms compose.
                 t = (Transform)Activator.CreateInstance(type);
                 g.Children.Add(t);
+
+                if (GetFixedTransformOrder(f))
+                {
+                    ArrangeTransforms(g);
+                }
             }
 
             return t;
@@ -298,7 +359,8 @@
         private static void OnTranslateXChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // TranslateX and TranslateY share one TranslateTransform, and the shift is in
-            // device-independent units.
+            // device-independent units. A scale, skew or rotation later in the group also acts on
+            // the shift; FixedTransformOrder places the translation after those three.
             var t = (TranslateTransform)FindOrCreateTransform(obj as FrameworkElement, typeof(TranslateTransform));
             t.X = (double)args.NewValue;
         }
@@ -429,6 +491,53 @@
             origin.X = (double)args.NewValue;
             ((FrameworkElement) obj).RenderTransformOrigin = origin;
         }
+
+        /// <summary>
+        /// When true, the transforms of the control are applied as scale, skew, rotation and then
+        /// translation, whatever the order in which the properties were set. Defaults to false,
+        /// which applies them in the order the properties were first set.
+        /// </summary>
+        public static readonly DependencyProperty FixedTransformOrderProperty =
+            DependencyProperty.RegisterAttached("FixedTransformOrder",
+                typeof(bool),
+                typeof(ControlStateProperties),
+                new PropertyMetadata(false, OnFixedTransformOrderChanged));
+
+        /// <summary>
+        /// <see cref="FixedTransformOrderProperty"/>
+        /// </summary>
+        /// <param name="obj">The control.</param>
+        /// <returns>True if the transforms of the control are kept in the fixed order.</returns>
+        public static bool GetFixedTransformOrder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FixedTransformOrderProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the transforms of the control are kept in the fixed order.
+        /// </summary>
+        /// <param name="obj">The control.</param>
+        /// <param name="value">True to keep the transforms in the fixed order.</param>
+        public static void SetFixedTransformOrder(DependencyObject obj, object value)
+        {
+            obj.SetValue(FixedTransformOrderProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the fixed transform order has been switched on or off.
+        /// </summary>
+        /// <param name="obj">The control.</param>
+        /// <param name="args">Event arguments.</param>
+        private static void OnFixedTransformOrderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Switching off leaves the present order, because the earlier one is not recorded. A
+            // RenderTransform that is not a TransformGroup is left alone.
+            var g = ((FrameworkElement)obj).RenderTransform as TransformGroup;
+            if ((bool)args.NewValue && g != null)
+            {
+                ArrangeTransforms(g);
+            }
+        }
     }
 
 }
